When one timed tutorial message follows straight after another, tapping the mask on the first can kill the second: its countdown stops and the mask no longer takes taps. The reverse also goes wrong. If the first step is left without a tap, its countdown keeps running and the mask goes on catching taps. Each step should clean up only after itself, however it ends.

Today DidTapTutorialMask calls CommitAction first, and only afterwards stops the sequential countdown and turns off the collider on occlusionSprite. Both belong to TutorialUIBehavior.Instance, so every state of this kind shares them. If committing moves the tutorial on within the same call, the next state's SetUp has already run by the time CommitAction returns. The two remaining statements then hit the next step's countdown and collider instead of our own. I have not confirmed that CommitAction can swap states synchronously, but nothing in this method protects against it, so the order is fragile either way.

The second half of the problem is TearDown, which is empty. The cleanup exists only on the tap path, so a state that is replaced for any other reason leaves its countdown running and the collider enabled. The mask then keeps intercepting taps meant for whatever comes next.

I want one private routine that lets go of the mask, called before CommitAction on the tap path and also from TearDown. Moving the cleanup into TearDown alone is tempting, but it would make the tap path depend on when the owner tears the state down, and if a commit does not lead to a state change at once, the mask would stay live after the tap. Swapping the order alone would fix the tap but not the abandoned step. The routine uses the collider itself as its marker: if it is already off, there is nothing to release and it returns. That way TearDown following a tap does not stop the countdown a second time, and no extra field is needed.

Take two sequential steps, A and B, with a synchronous switch. Under the present lines, a tap on A commits, B enables the collider and starts its countdown, and then A's leftover statements stop that countdown and set enabled to false, so B ignores taps on the mask. With the new order, A stops its own countdown, sets enabled to false and then commits; A's TearDown finds the collider off and returns, and B's SetUp leaves it true. If A is replaced without a tap, enabled stays true today, whereas TearDown now stops the countdown and sets it to false.

This relies on the old state's TearDown running before the new state's SetUp, which is probably the case but should be checked in the owner. TearDown also now touches TutorialUIBehavior.Instance, so leaving the match scene is worth trying by hand. DidTapTutorialMask keeps its signature, since TutorialUIBehavior calls it directly, and it still commits the first mandatory action. A test should pin down three things: the collider is off when CommitAction begins, it stays on after a commit that sets up another sequential state, and TearDown without a tap stops the countdown and disables it. The class comment describes the old order, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed tutorial message for the first mandatory action and highlights its card focus
  * objects. It also turns on the occlusion sprite's collider, so a tap on the mask or the space key
- * commits that action. Committing then stops the countdown and turns the collider off again.
+ * commits that action. The countdown is stopped and the collider turned off just before the
+ * commit, or in TearDown when the state is left without one.
  */
 using System.Collections.Generic;
 using CymeMex.Models.v1;
@@ -53,6 +54,8 @@
 
 	public override void TearDown ()
 	{
+		// Covers leaving the state without a tap. After a tap the mask is already released.
+		ReleaseTutorialMask();
 	}
 
 	public void Update ()
@@ -66,11 +69,24 @@
 
 	public void DidTapTutorialMask ()
 	{
+		// Release first: committing may bring in the next tutorial state, whose SetUp uses the
+		// same countdown and collider.
+		ReleaseTutorialMask();
+
 		CommitAction(MandatoryActions()[0]);
+	}
+
+	void ReleaseTutorialMask ()
+	{
+		Collider maskCollider = TutorialUIBehavior.Instance.occlusionSprite.GetComponent<Collider>();
+
+		// SetUp turns the collider on, so a disabled one means the mask was released before.
+		if (!maskCollider.enabled)
+		{
+			return;
+		}
 
 		TutorialUIBehavior.Instance.StopSequentialCountdown ();
-		// Undoes the collider enabling done in SetUp, so the mask stops taking taps once the
-		// action is committed.
-		TutorialUIBehavior.Instance.occlusionSprite.GetComponent<Collider>().enabled = false;
+		maskCollider.enabled = false;
 	}
 }
